The network view model cannot tell a gateway coordinator that was never assigned from one that is assigned but whose record cannot be loaded. In the second case the own gateway name is blank, a non-main network claims interaction is not set, and the trusted gateway is shown as not set or blank. Operators are sent to configure something already configured.

Show an assigned but unavailable coordinator as its key, such as #17, and count it as set everywhere, including in both status texts. Views should be able to read each gateway's condition and whether any is unavailable. An empty own key must never trigger a lookup.

The two gateways on a network are each a nullable key plus a coordinator record fetched by that key. There are therefore three situations: no key, a key with a record, and a key whose record does not come back. The present getters fold the first and the third into one null, and everything built on them inherits that loss.

The worst consequence sits in IsDependentAndUntrusted. Its summary says that the network is not the main one and the own gateway coordinator is not set, yet the expression compares the loaded OwnGateCoordinator with null. A non-main network with a perfectly good key and a record that fails to load is reported as having nothing set, and both status texts then return Resources.InteractionIsNotSet instead of the real export or import status.

The names mislead in the same way. OwnGateCoordinatorName gives null for an unavailable record, exactly as it does for an empty key. TrustedGateCoordinatorName goes further: if the own coordinator is loaded and the trusted one is not, it returns Resources.NotSet, without asking whether a trusted key exists.

The export text already shows that the key is the better evidence. Its second test looks at the raw trusted key, not at the loaded record, before deciding that saving to a file is required. So one network can say "not set" in the trusted gateway name while its export status is worked out as though the trusted gateway were set.

Take a non-main network with own key 17, where GetObject returns null for 17, a trusted key 23 that loads, and an export status of RequireSending. Today the own name is null and the export text is InteractionIsNotSet. With the new rules the own name is "#17", IsDependentAndUntrusted is false, and the export text is the localized description of RequireSending.

Now turn it round: own key 5 loads and trusted key 23 does not. Today TrustedGateCoordinatorName is the NotSet text. With the new rules it is "#23", which agrees with the export text, since that already treats the trusted gateway as present.

I want the three situations to be explicit, so I introduce GateCoordinatorState with NotAssigned, Unavailable and Available, and expose one value per gateway plus HasUnavailableGateCoordinator for a view that only needs a warning mark. A pair of booleans would also work, but it allows a meaningless combination and pushes the interpretation onto every binding. An enum says it once.

For the visible placeholder I choose the key with a leading "#". A worded message would need a new localized resource, and that belongs outside this class. The key is neutral in every language and it is the one thing an operator or administrator can actually use to find the lost record. I format it with the invariant culture, because it is an identifier and not a quantity.

The own key needs care. The present getter checks the key on the context's network DTO but fetches with the key on DtoProxy, and a null proxy key becomes 0 through GetValueOrDefault, so it asks for coordinator 0. I keep the proxy key as the one that is looked up and still require the DTO to have a key, but a null on either side now means not assigned, with no lookup. Switching entirely to one source is tempting, but the proxy probably carries edits that the DTO does not have yet, so I do not want to change which record is found when both keys are filled.

IsOwnGateAssigned answers true if a coordinator is already held or a key exists. Looking at the held record first preserves today's behaviour in which a loaded coordinator counts until the next refresh, even if the key is emptied meanwhile. It also means that the check behind both status texts no longer has to fetch the own coordinator at all. That is a pleasant side effect and not the aim, but the comment at the top of the file says the opposite, so it has to be corrected.

I leave the retry of a failed lookup alone. A null coordinator is still requested again on the next read, so a record that turns up later replaces its "#17" without waiting for a refresh. The price is repeated requests while the record is missing, which is already the case. Within the name getters I read the coordinator once into a local, so a single call cannot test one result and return another.

TrustedGateCoordinatorName has one more corner: no trusted key, and an own key whose record is unavailable. Today both coordinators are null and the result is null. Since an assigned own gateway now counts as set, the result becomes Resources.NotSet, the same text as when the own record loads. With neither gateway assigned the name stays null, and with a loaded trusted coordinator it stays that coordinator's name.

NetworkInListViewModel passes both names and both status texts straight through, so the network list picks up the new values with no work of its own; it only ever receives strings or null, as now. NetworkViewModel derives from this class, and I should still check whether it or a view uses IsDependentAndUntrusted to mean "no record" and not "not set". The new state properties carry ContextDependentProperty like the names, so that they are presumably announced along with them on refresh.

Tests should cover the three states for each gateway with a model context whose coordinator lookup can return null. The important assertions are that a non-main network with an unavailable own record shows its real export and import statuses, that one with no own key still shows InteractionIsNotSet, that the names give "#17" and "#23" in the examples above, and that a null proxy key causes no request for 0. One more case should let the lookup succeed on a second read and expect the proper name and the Available state.

@@ -2,10 +2,12 @@
  * A view model for one network exposes its name, number and description straight from the DTO
  * proxy, and loads its export record, import record and two gate coordinators only when they are
  * first read. The loaded objects are cached in fields, and the export and import status texts are
- * built from them. Both status texts check IsDependentAndUntrusted first, so reading either one
- * loads the own gateway coordinator. OnContextRefreshed clears every cache and load flag, so the
- * next read fetches fresh objects.
+ * built from them. Both status texts check IsDependentAndUntrusted first; that check looks at the
+ * own gateway key and does not load the coordinator. A gateway whose key is set but whose record
+ * cannot be loaded is reported as unavailable and shown by its key, not as unset.
+ * OnContextRefreshed clears every cache and load flag, so the next read fetches fresh objects.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Attributes;
@@ -17,6 +19,27 @@
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
     /// <summary>
+    ///     Состояние координатора КШ, связанного с сетью.
+    /// </summary>
+    public enum GateCoordinatorState
+    {
+        /// <summary>
+        ///     Координатор не задан.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        ///     Координатор задан, но его запись не удалось получить.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        ///     Координатор задан, и его запись получена.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     ///     Модель представления активной сети передачи данных.
     /// </summary>
     public class NetworkViewModelBase : MainWindowElementViewModel
@@ -30,8 +53,9 @@
         private bool isExportLoaded;
         private bool isImportLoaded;
         /// <summary>
-        /// Null means either not loaded yet or not available; unlike export and import there is no
-        /// flag, so a lookup that returns null is retried on the next read.
+        /// Null means not loaded yet, not assigned or not available; the gateway key tells the last
+        /// two apart. Unlike export and import there is no flag, so a lookup that returns null is
+        /// retried on the next read.
         /// </summary>
         private CoordinatorDto ownGateCoordinator;
         private CoordinatorDto trustedGateCoordinator;
@@ -53,16 +77,17 @@
         {
             get
             {
-                // A non-main network with no own gateway coordinator shows the interaction-not-set
-                // text whatever its export record says.
+                // A non-main network with no own gateway assigned shows the interaction-not-set
+                // text whatever its export record says. An assigned gateway whose record is
+                // unavailable does not hide the real status.
                 if (this.IsDependentAndUntrusted)
                 {
                     return Resources.InteractionIsNotSet;
                 }
-                // This tests the raw trusted gateway key on the network DTO, not the loaded
-                // coordinator. With no trusted gateway, a RequireSending status is shown as
-                // needing a save to file instead.
-                if (this.Network.TrustedGateCoordinator == null &&
+                // This tests the trusted gateway key, not the loaded coordinator. With no trusted
+                // gateway assigned, a RequireSending status is shown as needing a save to file
+                // instead.
+                if (this.TrustedGateKey == null &&
                     this.ExportStatus == ExportStatus.RequireSending)
                 {
                     return Resources.SavingToFileIsRequired;
@@ -143,6 +168,19 @@
         }
 
         /// <summary>
+        ///     Получает признак того, что хотя бы один из заданных координаторов КШ недоступен.
+        /// </summary>
+        [ContextDependentProperty]
+        public bool HasUnavailableGateCoordinator
+        {
+            get
+            {
+                return this.OwnGateCoordinatorState == GateCoordinatorState.Unavailable ||
+                    this.TrustedGateCoordinatorState == GateCoordinatorState.Unavailable;
+            }
+        }
+
+        /// <summary>
         ///     Получает информацию об импорте.
         /// </summary>
         public ImportDto Import
@@ -196,8 +234,9 @@
 
         /// <summary>
         ///     Получает признак того, что сеть не является основной и координатор внутреннего КШ не задан.
-        /// </summary>
-        public bool IsDependentAndUntrusted => this.DtoProxy.NetworkType != Lantevan.WinNcc.Contracts.Enumerations.NetworkType.Main && OwnGateCoordinator == null;
+        ///     Заданный, но недоступный координатор считается заданным.
+        /// </summary>
+        public bool IsDependentAndUntrusted => this.DtoProxy.NetworkType != Lantevan.WinNcc.Contracts.Enumerations.NetworkType.Main && !this.IsOwnGateAssigned;
 
         /// <summary>
         ///     Возвращает максимальную версию контрольной информации.
@@ -247,15 +286,7 @@
             {
                 if (this.ownGateCoordinator == null)
                 {
-                    // The null check uses the key on the context's network DTO, while the fetch
-                    // below uses the proxy's key.
-                    var ogwKey = (this.Context.Value as NetworkDto).OwnGateCoordinator;
-                    if (ogwKey != null)
-                    {
-                        // The proxy key is cast to int? and a null key becomes 0. For example, key
-                        // 5 loads GetObject<CoordinatorDto>(5).
-                        this.ownGateCoordinator = this.GetObject<CoordinatorDto>(((int?)this.DtoProxy.OwnGateCoordinator).GetValueOrDefault());
-                    }
+                    this.ownGateCoordinator = this.LoadGateCoordinator(this.OwnGateKey);
                 }
 
                 return this.ownGateCoordinator;
@@ -263,10 +294,33 @@
         }
 
         /// <summary>
-        ///     Получает имя координатора внутреннего КШ.
-        /// </summary>
-        [ContextDependentProperty]
-        public string OwnGateCoordinatorName => OwnGateCoordinator == null ? null : this.OwnGateCoordinator.Name;
+        ///     Получает имя координатора внутреннего КШ или его ключ, если запись недоступна.
+        /// </summary>
+        [ContextDependentProperty]
+        public string OwnGateCoordinatorName
+        {
+            get
+            {
+                // Read once: a missing record is requested again on every read.
+                var coordinator = this.OwnGateCoordinator;
+                if (coordinator != null)
+                {
+                    return coordinator.Name;
+                }
+
+                // With no own gateway assigned the name stays null.
+                return GetMissingGateCoordinatorName(this.OwnGateKey, null);
+            }
+        }
+
+        /// <summary>
+        ///     Получает состояние координатора внутреннего КШ.
+        /// </summary>
+        [ContextDependentProperty]
+        public GateCoordinatorState OwnGateCoordinatorState
+        {
+            get { return GetGateCoordinatorState(this.OwnGateCoordinator, this.OwnGateKey); }
+        }
 
         /// <summary>
         ///     Получает координатора внешнего КШ.
@@ -277,13 +331,7 @@
             {
                 if (this.trustedGateCoordinator == null)
                 {
-                    var tgwKey = (this.Context.Value as NetworkDto).TrustedGateCoordinator;
-                    if (tgwKey != null)
-                    {
-                        // Unlike the own gateway, both the check and the fetch use the key from
-                        // the context's network DTO.
-                        this.trustedGateCoordinator = this.GetObject<CoordinatorDto>((this.Context.Value as NetworkDto).TrustedGateCoordinator.GetValueOrDefault());
-                    }
+                    this.trustedGateCoordinator = this.LoadGateCoordinator(this.TrustedGateKey);
                 }
 
                 return this.trustedGateCoordinator;
@@ -298,18 +346,59 @@
         {
             get
             {
-                // Gives the coordinator name when a trusted coordinator is loaded. When both
-                // coordinators are missing, the result stays null.
-                string result = this.TrustedGateCoordinator == null ? null : this.TrustedGateCoordinator.Name;
+                var coordinator = this.TrustedGateCoordinator;
+                if (coordinator != null)
+                {
+                    return coordinator.Name;
+                }
+
                 // An own gateway with no trusted one shows the not-set text, so the field is not
-                // left blank.
-                if (this.OwnGateCoordinator != null && this.TrustedGateCoordinator == null)
-                {
-                    result = Resources.NotSet;
-                }
-                return result;
-            }
-        }
+                // left blank. When neither gateway is assigned, the result is null.
+                string notAssignedText = this.IsOwnGateAssigned ? Resources.NotSet : null;
+                return GetMissingGateCoordinatorName(this.TrustedGateKey, notAssignedText);
+            }
+        }
+
+        /// <summary>
+        ///     Получает состояние координатора внешнего КШ.
+        /// </summary>
+        [ContextDependentProperty]
+        public GateCoordinatorState TrustedGateCoordinatorState
+        {
+            get { return GetGateCoordinatorState(this.TrustedGateCoordinator, this.TrustedGateKey); }
+        }
+
+        /// <summary>
+        ///     Получает признак того, что координатор внутреннего КШ задан.
+        /// </summary>
+        /// <remarks>
+        /// A coordinator that is already loaded counts until the next context refresh. Otherwise the
+        /// key alone decides, so nothing is loaded here.
+        /// </remarks>
+        private bool IsOwnGateAssigned => this.ownGateCoordinator != null || this.OwnGateKey != null;
+
+        /// <summary>
+        ///     Получает ключ координатора внутреннего КШ или null, если он не задан.
+        /// </summary>
+        private int? OwnGateKey
+        {
+            get
+            {
+                // The key must be present on the context's network DTO, but the value to look up is
+                // the proxy's. A null on either side means that no own gateway is assigned.
+                if (this.Network.OwnGateCoordinator == null)
+                {
+                    return null;
+                }
+
+                return (int?)this.DtoProxy.OwnGateCoordinator;
+            }
+        }
+
+        /// <summary>
+        ///     Получает ключ координатора внешнего КШ или null, если он не задан.
+        /// </summary>
+        private int? TrustedGateKey => this.Network.TrustedGateCoordinator;
 
         /// <summary>
         /// Выполняется после обновления контекста.
@@ -330,5 +419,37 @@
             this.Notify(() => NeedsUserAttention);
             base.OnContextRefreshed();
         }
+
+        /// <summary>
+        ///     Определяет состояние координатора КШ по его записи и ключу.
+        /// </summary>
+        private static GateCoordinatorState GetGateCoordinatorState(CoordinatorDto coordinator, int? key)
+        {
+            if (coordinator != null)
+            {
+                return GateCoordinatorState.Available;
+            }
+
+            return key.HasValue ? GateCoordinatorState.Unavailable : GateCoordinatorState.NotAssigned;
+        }
+
+        /// <summary>
+        ///     Возвращает текст, заменяющий имя координатора КШ, запись которого не получена.
+        /// </summary>
+        private static string GetMissingGateCoordinatorName(int? key, string notAssignedText)
+        {
+            // For example, key 17 with no record gives "#17".
+            return key.HasValue
+                ? "#" + key.Value.ToString(CultureInfo.InvariantCulture)
+                : notAssignedText;
+        }
+
+        /// <summary>
+        ///     Загружает координатора КШ по ключу. Если ключ не задан, запрос не выполняется.
+        /// </summary>
+        private CoordinatorDto LoadGateCoordinator(int? key)
+        {
+            return key.HasValue ? this.GetObject<CoordinatorDto>(key.Value) : null;
+        }
     }
 }
